The duplicate command can tag its copies with only one extra. The argument is taken as a single Key=Value, and anything with a second '=' is refused, so copies that need both a layer and a source mark cannot be made in one go. Running the command again does not help, because it copies everything once more.

Let the argument carry several Key=Value pairs separated by commas, all set on every copy. A malformed pair, an empty key or a repeated key in such a list should be refused, and the usage error should mention the list. Arguments accepted today must keep their meaning.

The limit sits in two places. Create splits the whole argument on '=' and, unless it starts with '-', insists on exactly two parts. The object then holds one key and one value, addextrakey and addextravalue, and each of the three loops in Exec makes a single SetExtra call with them. There is no room for a second extra anywhere along that path.

There is no good workaround either. Exec walks every point, polyline and polygon in the store and appends a copy of each, so a second run with another extra also copies the originals and the first copies again. A store with 10 points goes to 20 and then 40, and none of the copies made by the first run gets the second tag. What a user wants is 20 points, with ten of them carrying both extras, and that has to happen within one run.

The most important constraint is that arguments which work today keep their meaning. A comma is ordinary text in the present form: "Layer=2,3" splits into two parts on '=' and gives the key Layer the value "2,3". If I split on commas first, that argument would turn into a pair plus a stray "3" and be refused. So I keep the check for exactly one '=' in front and treat that case as it is now, commas included. Only an argument with two or more '=' that does not start with '-' goes to the list code, and every such argument is an error today. The new syntax therefore takes up space that was previously refused.

The '-' forms need the same care. A single "-" has one part and adds no extra. "-a=b" has two parts and sets the key "-a". Something like "-a=1,b=2" has three parts and is accepted today without adding anything, because the leading '-' skips the length check. That last one is odd, but it is accepted behaviour, so the list branch requires that the first character is not '-'. Reading arg[0] there is safe, since more than two parts means the string contains at least two '=' characters.

Two examples show the difference. For "Layer=2,Source=gps" the present split yields "Layer", "2,Source" and "gps", three parts, and Create throws. With the change, the list is split on the comma into "Layer=2" and "Source=gps", and each copy gets Layer set to 2 and Source set to gps, in that order. For "a=b=c" the present code throws, and it still does: there is no comma, so the only piece is "a=b=c" itself, which splits into three parts and is not a pair.

Inside a list I prefer to be strict. A piece must split into exactly two parts on '=' and have a non-empty key. That refuses a trailing comma, as in "Layer=2,Source=gps,", and also "Label=A,B,Layer=2", where "B" has no '='. I considered gluing such a piece onto the preceding value, which would let list values contain commas, but then a forgotten '=' would quietly end up inside another tag. An empty value, as in "Layer=,Source=gps", is fine, because the single form "Layer=" also gives an empty value today. The single form "=2" with its empty key also stays accepted, since it is accepted now. Blanks are not trimmed, which matches the single form.

A key given twice in one list is almost certainly a typing mistake. What a second SetExtra with the same key does depends on code I would have to check, probably an overwrite, and I do not want the command's result to rest on that. Refusing it in Create is clear and happens before any object is copied. The comparison is exact, so keys that differ only in case count as different.

For storage I use two parallel String arrays, null when no extra is wanted. That keeps the meaning of the present null check and needs no import. Control.cs creates the command with new mpw_duplicate(true), and on that instance the arrays simply stay null. The three identical blocks in Exec would each have to grow a loop, so the tagging moves into one private method that takes the copy. It is still called right after mpw_store_add, so the order of storing and tagging does not change.

The error text has to follow. Today it says a Key=Value argument is required, which would hide the list form from anyone who mistypes it. I extend the sentence, keep the hint about the single '-' sign, and share the text between the general check and the list check, which also names the offending piece. The header comment and the description of Create both speak of a single extra, so they need correcting too.

A test should pin the old forms first: "Layer=2", "Layer=2,3", "-", "-a=b" and "-a=1,b=2" behave as before, while null, an empty string and "Layer" throw. Then "Layer=2,Source=gps" on a store with one point, one polyline and one polygon should give two of each, with both extras on the copies and the originals untouched. Finally "a=b=c", "Layer=2,Source=gps,", "Layer=2,=gps" and "Layer=2,Layer=3" should all throw from Create.

@@ -1,6 +1,6 @@
 /*
  * Appends a copy of every point, polyline and polygon in the store, optionally tags each copy with
- * one extra, and flags the routing as destroyed.
+ * any number of extras, and flags the routing as destroyed.
  */
 using System;
 
@@ -10,8 +10,10 @@
 		private const String COMCHAR="-d";
 		private const String COMSTRING="-duplicate";
 		private const String COMNAME="duplicate object";
-		private String addextrakey;
-		private String addextravalue;
+		private const String ARGHELP=": requires a Key=Value argument, or several separated by commas\n    (give a single - sign if you dont want to add anything)";
+		// One entry per extra in both arrays; null when no extra is added.
+		private String[] addextrakeys;
+		private String[] addextravalues;
 		
 		public mpw_duplicate(bool add):base(add){
 		}
@@ -32,9 +34,10 @@
 		}
 	
 		/// <summary>
-		/// The argument must be Key=Value with exactly one '=', or must start with '-'. A '-' form
-		/// without '=', such as a single '-', adds no extra. Example: "Layer=2" sets key Layer and
-		/// value 2; "a=b=c" is rejected.
+		/// The argument must be Key=Value, or several such pairs separated by commas, or must start
+		/// with '-'. A '-' form without '=', such as a single '-', adds no extra. Example: "Layer=2"
+		/// sets key Layer and value 2; "Layer=2,Source=gps" sets both keys; "a=b=c" is rejected.
+		/// With only one '=' a comma is plain text: "Layer=2,3" sets the value "2,3".
 		/// </summary>
 		public override mpw_function Create(String sw, String arg, out int parsed,byte decs){
 			base.Create(sw, arg, out parsed,decs);
@@ -42,18 +45,49 @@
 			if( arg!=null ){
 				args=arg.Split('=');
 			}
-			if( args==null || ( (arg.Length==0 || arg[0]!='-') && args.Length!=2 ) ){
-				throw new Exception(COMNAME+": requires a Key=Value argument\n    (give a single - sign if you dont want to add anything)");
+			if( args==null || ( (arg.Length==0 || arg[0]!='-') && args.Length<2 ) ){
+				throw new Exception(COMNAME+ARGHELP);
 			}
 			mpw_duplicate da=new mpw_duplicate();
 			if(args.Length==2){
-				da.addextrakey=args[0];
-				da.addextravalue=args[1];
+				da.addextrakeys=new String[]{args[0]};
+				da.addextravalues=new String[]{args[1]};
+			}else if( args.Length>2 && arg[0]!='-' ){
+				da.ParseExtraList(arg);
 			}
 			parsed=PARSE_ARG_CONSUMED | PARSE_OK;
 			return da;
 		}	
 			
+		/// <summary>
+		/// Reads a comma separated list of Key=Value pairs. Every pair needs exactly one '=' and a
+		/// key that is neither empty nor already used in the list.
+		/// </summary>
+		private void ParseExtraList(String list){
+			String[] pairs=list.Split(',');
+			addextrakeys=new String[pairs.Length];
+			addextravalues=new String[pairs.Length];
+			for( int i=0; i<pairs.Length; i++ ){
+				String[] pair=pairs[i].Split('=');
+				if( pair.Length!=2 || pair[0].Length==0 ){
+					throw new Exception(COMNAME+ARGHELP+"\n    not a Key=Value pair: '"+pairs[i]+"'");
+				}
+				if( Array.IndexOf(addextrakeys,pair[0])>=0 ){
+					throw new Exception(COMNAME+": key '"+pair[0]+"' is given more than once");
+				}
+				addextrakeys[i]=pair[0];
+				addextravalues[i]=pair[1];
+			}
+		}
+
+		private void AddExtras(MpwObject o){
+			if( addextrakeys==null )
+				return;
+			for( int i=0; i<addextrakeys.Length; i++ ){
+				o.SetExtra(addextrakeys[i],addextravalues[i]);
+			}
+		}
+
 		public override int Parse(String sw, String arg){
 			return PARSE_NOPE;
 		}
@@ -66,25 +100,19 @@
 			for( int i=0; i<size; i++ ){
 				o=new Point(s.pois[i]);
 				s.mpw_store_add(o);
-				if( addextrakey!=null ){
-					o.SetExtra(addextrakey,addextravalue);
-				}
+				AddExtras(o);
 			}
 			size=s.num_polylines;
 			for( int i=0; i<size; i++ ){
 				o=new Polynode(s.polylines[i],Polynode.clone_deepness.everything);
 				s.mpw_store_add(o);
-				if( addextrakey!=null ){
-					o.SetExtra(addextrakey,addextravalue);
-				}
+				AddExtras(o);
 			}	
 			size=s.num_polygons;
 			for( int i=0; i<size; i++ ){	
 				o=new Polynode(s.polygons[i],Polynode.clone_deepness.everything);
 				s.mpw_store_add(o);
-				if( addextrakey!=null ){
-					o.SetExtra(addextrakey,addextravalue);
-				}
+				AddExtras(o);
 			}
 			mpw_msgs.msg("done\n");
 			rr.routing_destroyed = true;
